The Hand level tests only check the light's game-over and win panels in one combined case, where the light runs out and wave 11 is reached together and both panels are expected at once. Nothing pins down that running out of light alone shows only the game-over panel, or that reaching wave 11 with light left shows only the win panel. Nothing checks that a revive leaves the win panel hidden. These cases need coverage so the screens cannot be mixed up unnoticed.

Today the panel test sets `light.currentHealth = 0` and `WaveNumber = 11` before a single wait. It then asserts `light.GameOver && light._Gameover.activeSelf && light._GameWin.activeSelf`. That shows each panel can come up, but only when both triggers fire together. Suppose the light wrongly showed the win panel when its health hit zero, or showed game over when wave 11 was reached. The combined case would still pass, because it expects both panels to be active anyway. The revive test has a similar gap. After `Reklamizlendi` it checks `gm.GameOver`, `light.GameOver` and `light._Gameover.activeSelf`, but never looks at `_GameWin`. A revive that wrongly brought up the win screen would go unnoticed.

I want each screen tested on its own. I add two facts next to the combined one, and I keep the combined fact exactly as it is, because the task is to sharpen coverage and not to loosen it. The first new fact loads the level, waits 0.1 s and sets only the light's health to zero. After another 0.1 s it expects `GameOver` and the game-over panel, and it expects the win panel to stay inactive. The second fact sets only `WaveNumber = 11` and leaves the light alone. It expects the win panel to be active, and `GameOver` and the game-over panel both false. I could have split the existing fact into two instead. But the combined fact documents that both panels can be active at once, which is worth keeping.

Here are the values involved. In the loss-only case, health goes to 0 while the wave stays at whatever it is 0.1 s after load, far below 11. The expectation is then `_Gameover.activeSelf == true` and `_GameWin.activeSelf == false`. In the win-only case, health stays at its starting value. The revive test shows `Reklamizlendi` puts it at 20, and it is probably 20 at load too, since no hand can reach the light in 0.2 s. The first test needs several seconds before a hand even makes contact. With the wave at 11, the expectation is `_GameWin.activeSelf == true` and both `GameOver` and `_Gameover.activeSelf` false.

For the revive test, I extend the existing false-assertion with `|| light._GameWin.activeSelf`. At 13.5 s into the level the wave is probably still low, so the win panel should never have appeared. After a revive it must certainly not be showing. This tightens the check without changing anything else the test exercises. The comment about Reklamizlendi setting the light at once and the other resets coming one step later remains accurate.

One edge case is timing. The new facts use the same 0.1 s waits as the combined fact, which is already enough for the light to react to both triggers, so they should be just as stable. Another edge case is whether the win path itself sets `GameOver`. If it did, the win-only assertion would fail, and that would reveal exactly the mix-up these tests are meant to catch.

@@ -72,6 +72,32 @@
     }
 
     [Fact]
+    public void TheHandLevelsLightShowsOnlyGameOverWhenTheLightRunsOut()
+    {
+        Play.Load("Hand");
+        var light = Play.Get<HandGameManager>();
+        Play.Wait(0.1f);
+        light.currentHealth = 0;
+        Play.Wait(0.1f);
+        // The wave is left far below eleven, so only the game-over panel may show.
+        Assert.True(light.GameOver && light._Gameover.activeSelf);
+        Assert.False(light._GameWin.activeSelf);
+    }
+
+    [Fact]
+    public void TheHandLevelsLightShowsOnlyWinAtWaveElevenWithLightLeft()
+    {
+        Play.Load("Hand");
+        var light = Play.Get<HandGameManager>();
+        Play.Wait(0.1f);
+        Play.Get<HandManager>().WaveNumber = 11;
+        Play.Wait(0.1f);
+        // The light still has health, so the win panel shows without the game-over panel.
+        Assert.True(light._GameWin.activeSelf);
+        Assert.False(light.GameOver || light._Gameover.activeSelf);
+    }
+
+    [Fact]
     public void HandLevelButtonsReviveReloadAndGoToTheMenu()
     {
         Play.Load("Hand");
@@ -88,7 +114,7 @@
         // step.
         Assert.Equal(20, light.currentHealth);
         Play.Wait(0.02f);
-        Assert.False(gm.GameOver || light.GameOver || light._Gameover.activeSelf);
+        Assert.False(gm.GameOver || light.GameOver || light._Gameover.activeSelf || light._GameWin.activeSelf);
         Assert.Equal(hero.startingHealth, hero.currentHealth);
         Assert.True(Play.Get<HandManager>().WaveBekleniyor);
         Play.Get<HandEkstras>().Reload();
